Bus and device numbers in export file names are handled by loose text matching over the whole path. A folder that carries such a mark makes the base name point to a wrong location or stops a file from being marked. Bus 1 counts as present when the name says bus 12, and text after a mark is lost. Only the file name should count, with whole numbers compared, one number per kind (a new one replacing the old) and other text kept. Callers should also be able to read both numbers back and list the marked files belonging to one base name.

The bus and device naming has two halves that should mirror each other. One half puts a mark such as _BusNo_2 before the extension, and the other recovers the name without marks. Both work with plain substring searches on whatever string they are given, usually a full path from a save dialog. Nothing separates the folder from the file name, and nothing looks at the number that follows a prefix.

The folder problem is the worst one, because it moves the output. GetBaseFileNameForBusNoDevice takes the earliest index of either prefix, cuts there and appends the extension. For C:\rec_BusNo_1\log.txt the prefix is found at index 6, inside the folder name, so the result is C:\rec.txt: a different folder and a different name. The per-vehicle export view passes its save dialog's file name through this method before adding numbers, so a user who keeps exports in such a folder probably gets files one level up.

The adding side has the same blindness with the opposite effect. AdjustFileNameWithString returns its input when the path contains the tag anywhere. For C:\rec_BusNo_2\log.txt and bus 2, the folder satisfies that check and the file never gets its mark. With the search starting at the file name, the result becomes C:\rec_BusNo_2\log_BusNo_2.txt.

The number comparison is also a plain substring test. log_BusNo_12.txt contains _BusNo_1, so asking for bus 1 hands back the file name of bus 12. If an export moves on from one name to the next, data for bus 1 could land in the file for bus 12. The tag has to be read as a prefix plus its complete run of digits, and that is the core of what I want: one scanner that finds a tag, reports its length and gives its number.

Once a scanner exists, I have to decide what happens when a name already carries a different number of the same kind. Today log_BusNo_2.txt adjusted for bus 3 becomes log_BusNo_2_BusNo_3.txt, which claims two buses. I prefer replacing the number in place, giving log_BusNo_3.txt, and dropping any further tag of that kind. A device tag in the same name stays where it is, so log_BusNo_2_DeviceID_5.txt for bus 3 becomes log_BusNo_3_DeviceID_5.txt.

Stripping deserves the same precision. The present cut discards everything between the first tag and the extension, so log_BusNo_2_morning.txt and log_BusNo_2_evening.txt both reduce to log.txt and would then share output names. Taking out only the tags gives log_morning.txt and log_evening.txt. The ordinary case does not move: log_BusNo_2_DeviceID_5.txt still becomes log.txt. The comment there places the device tag at index 12 while it really starts at 11, and that explanation goes away together with the index arithmetic.

This does carry a consequence I should check. If some export appends its own suffix after the numbers and relies on the base name to shed it, that suffix now survives. The method's own description only promises to remove the bus and device ids, so I consider keeping foreign text the correct reading, but the export views are worth a look for suffixes of their own.

I considered a regular expression and a smaller repair that merely restricts the searches to the last path segment. The smaller repair leaves the 1 versus 12 confusion alone. A regular expression would do the matching, but I still need positions for replacement and a bounds-checked integer, and the file's other helpers work with indexes and Substring. A short scanning method fits better and serves adding, stripping and reading alike.

The scanner accepts an optional minus sign, because both adjusting methods take an int and a negative one is written as _BusNo_-1 today. A prefix without digits, as in my_BusNo_plan.txt, is ordinary text and stays. Digits too long for an int are not treated as a tag either, since these methods can never have written them. I also write the number with the invariant culture, so the minus sign is always the one the scanner recognises; positive numbers look exactly as before.

Finding where the file name starts should not introduce new failures. Path.GetFileName can throw on invalid characters on some framework versions, and a name without tags currently passes through the base method without any Path call. Searching for the last directory or volume separator avoids that. A null name still fails in the adjusting methods with a null reference, as it does now, and blank input to the base method is still returned unchanged.

AdjustFileNameWithString is public and takes any text, not only these tags. I keep its rule that text already present is not added again, but look for it only in the file name. I do not give it number semantics, since an arbitrary string has none. The two numeric methods therefore stop calling it and go through the tag logic, while both routes share the same insertion just before the extension. Adding number 1 through the general method to a name holding 12 still does nothing, which is why the numeric methods are the right entry points.

Reading numbers back is then nearly free: a nullable int says whether a tag is there at all, which a magic value such as -1 could not do since negative numbers are possible. When an older name holds two numbers of one kind, I return the last, because the present code always puts the newest tag nearest the extension. log_BusNo_2_BusNo_3.txt therefore reads as bus 3, the bus it was made for.

Listing the files of one base name builds on the same pieces. It resolves the path with GetAbsolutePath, strips the tags, goes through the files in that folder and keeps those whose stripped name equals the base, ignoring case. The untagged file itself is left out. Sorting by bus and then device as numbers puts bus 2 ahead of bus 10, which a sort by name would not. A missing folder gives an empty array, in line with how the other helpers swallow file system errors. A relative name is resolved by GetAbsolutePath's rules, so I state that in the comment.

Tests should pin the folder cases for both stripping and adding, bus 1 against a name with 12, replacement of one number beside an untouched device tag, and calling twice with the same number giving the same name. They should also cover a negative number going out and back, a prefix without digits, text after a tag, and a name with two bus numbers. For the listing, a temporary folder holding tagged files for buses 2 and 10, the plain file and an unrelated one is enough to check both the selection and the order.

@@ -4,10 +4,14 @@
  * characters, and tagging names with bus and device numbers. Most methods catch exceptions and
  * fall back to their input, null or false. RelativePath(this) builds on GetAbsolutePath, and
  * GetExistingFileName on GetExistingFileNameIfAny and CheckIfFileExists, which also guards
- * SaveDelete and SaveCopyIfNotExist. AdjustFileNameWithString adds the BusNo and DeviceID tags,
- * and GetBaseFileNameForBusNoDevice strips them again.
+ * SaveDelete and SaveCopyIfNotExist. AdjustFileNameForBusNo and AdjustFileNameForDeviceId set the
+ * BusNo and DeviceID tags, GetBusNoFromFileName and GetDeviceIdFromFileName read them back,
+ * GetBaseFileNameForBusNoDevice strips them again and GetFilesForBusNoDevice lists the tagged
+ * files of one base name. All of them find tags through FindTag and look only at the file-name
+ * part of a path, never at its folders.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -32,9 +36,12 @@
          * ValidateFileNameWithoutPath
          * ValidateDirectory
          * GetBaseFileNameForBusNoDevice
+         * GetBusNoFromFileName
+         * GetDeviceIdFromFileName
          * AdjustFileNameForBusNo
          * AdjustFileNameForDeviceId
          * AdjustFileNameWithString
+         * GetFilesForBusNoDevice
          * SaveDelete
          * SaveCopyIfNotExist
          */
@@ -408,7 +415,9 @@
         #region file name for BusNo/DeviceID
 
         /// <summary>
-        /// Tags that mark bus and device numbers inside a file name.
+        /// Prefixes of the tags that mark bus and device numbers inside a file name. A tag is the
+        /// prefix followed by a whole number, e.g. "_BusNo_2" or "_DeviceID_-1"; a prefix without a
+        /// number behind it is ordinary text.
         /// </summary>
         private const string BusNoPrefix = "_BusNo_";
         private const string DeviceIDPrefix = "_DeviceID_";
@@ -417,46 +426,199 @@
         /** Get the base file name without any Id for Bus and Device */
         public static string GetBaseFileNameForBusNoDevice(string fileName)
         {
-            // Cuts the name at the earliest tag and adds the extension back. Example:
-            // "log_BusNo_2_DeviceID_5.txt" has BusNo at index 3 and DeviceID at 12, so it becomes
-            // "log" + ".txt" = "log.txt". A name with neither tag is returned as is.
+            // Takes every BusNo and DeviceID tag out of the file-name part and keeps all other
+            // text. Example: "log_BusNo_2_DeviceID_5.txt" becomes "log.txt" and
+            // "log_BusNo_2_morning.txt" becomes "log_morning.txt". Folders are never touched, so
+            // "C:\rec_BusNo_1\log.txt" is returned as is.
             if (string.IsNullOrWhiteSpace(fileName))
                 return fileName;
 
-            int pd = fileName.IndexOf(BusNoPrefix);
-            int pt = fileName.IndexOf(DeviceIDPrefix);
-            if (0 > pd)
-            {
-                if (0 > pt)
-                    return fileName;
-            }
-            else
-            {
-                pt = 0 > pt ? pd : Math.Min(pt, pd);
-            }
-            return fileName.Substring(0, pt) + System.IO.Path.GetExtension(fileName);
-        }
-        /// <summary>
-        /// Example: "C:\r\log.txt" with BusNo 2 becomes "C:\r\log_BusNo_2.txt".
+            int start = GetFileNameStart(fileName);
+            string s = RemoveTags(fileName, BusNoPrefix, start);
+            return RemoveTags(s, DeviceIDPrefix, start);
+        }
+
+        /// <summary>
+        /// Bus number held by the file name, or null when it has no BusNo tag. Example:
+        /// "C:\r\log_BusNo_2_DeviceID_5.txt" gives 2.
+        /// </summary>
+        public static int? GetBusNoFromFileName(string fileName)
+        {
+            return ReadTag(fileName, BusNoPrefix);
+        }
+
+        /// <summary>
+        /// Device ID held by the file name, or null when it has no DeviceID tag. Example:
+        /// "C:\r\log_BusNo_2_DeviceID_5.txt" gives 5.
+        /// </summary>
+        public static int? GetDeviceIdFromFileName(string fileName)
+        {
+            return ReadTag(fileName, DeviceIDPrefix);
+        }
+        /// <summary>
+        /// Example: "C:\r\log.txt" with BusNo 2 becomes "C:\r\log_BusNo_2.txt". A bus number the
+        /// name already holds is replaced, so "log_BusNo_12.txt" with BusNo 1 becomes
+        /// "log_BusNo_1.txt".
         /// </summary>
         public static string AdjustFileNameForBusNo(string fileName, int BusNo)
         {
-            return FileUtil.AdjustFileNameWithString(fileName, BusNoPrefix + BusNo.ToString());
-        }
-
+            return SetTag(fileName, BusNoPrefix, BusNo);
+        }
+
+        /// <summary>
+        /// Same as AdjustFileNameForBusNo for the device: "log_BusNo_2.txt" with ID 5 becomes
+        /// "log_BusNo_2_DeviceID_5.txt", and a device ID already in the name is replaced.
+        /// </summary>
         public static string AdjustFileNameForDeviceId(string fileName, int ID)
         {
-            return FileUtil.AdjustFileNameWithString(fileName, DeviceIDPrefix + ID.ToString());
+            return SetTag(fileName, DeviceIDPrefix, ID);
         }
 
 
         public static string AdjustFileNameWithString(string fileName, string adjustString)
         {
-            // A name already holding the tag anywhere is left unchanged, so repeated calls add it
-            // only once.
-            if (fileName.Contains(adjustString))
+            // A file name already holding the text is left unchanged, so repeated calls add it only
+            // once. Folders do not count. The text is compared as it is, without regard to numbers;
+            // bus and device numbers go through SetTag instead.
+            if (0 <= fileName.IndexOf(adjustString, GetFileNameStart(fileName), StringComparison.Ordinal))
                 return fileName;
 
+            return InsertBeforeExtension(fileName, adjustString);
+        }
+
+        /// <summary>
+        /// Lists the existing files that differ from the base name of fileName only by their BusNo
+        /// and DeviceID tags, ordered by bus number and then by device ID; a file lacking one of
+        /// the numbers comes before those that have it. Example: "C:\r\log.txt" finds
+        /// "C:\r\log_BusNo_2.txt" and "C:\r\log_BusNo_10.txt", in that order, but not
+        /// "C:\r\log.txt" itself. Relative names are resolved by GetAbsolutePath. A missing folder
+        /// or any other failure gives an empty array.
+        /// </summary>
+        public static string[] GetFilesForBusNoDevice(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return new string[0];
+
+            try
+            {
+                string baseFile = GetBaseFileNameForBusNoDevice(GetAbsolutePath(fileName));
+                string baseName = System.IO.Path.GetFileName(baseFile);
+
+                return System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(baseFile))
+                    .Where(f => IsTaggedNameOf(System.IO.Path.GetFileName(f), baseName))
+                    .OrderBy(f => GetBusNoFromFileName(f))
+                    .ThenBy(f => GetDeviceIdFromFileName(f))
+                    .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch { }
+            return new string[0];
+        }
+
+        /** True if name holds at least one tag and equals baseName without its tags */
+        private static bool IsTaggedNameOf(string name, string baseName)
+        {
+            // A name without tags is its own base name, so the first comparison also sorts out
+            // the untagged file.
+            return !string.Equals(name, baseName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(GetBaseFileNameForBusNoDevice(name), baseName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /** Index of the first character behind the folder part, 0 if there is no folder */
+        private static int GetFileNameStart(string fileName)
+        {
+            // Path.GetFileName is avoided because it may throw on invalid characters.
+            return fileName.LastIndexOfAny(new char[]
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar,
+                System.IO.Path.VolumeSeparatorChar
+            }) + 1;
+        }
+
+        /// <summary>
+        /// Finds the first tag with the given prefix at or after start. Returns its index, or -1 if
+        /// there is none; length covers the prefix and the whole number behind it. Example:
+        /// "log_BusNo_12.txt" gives index 3, length 9 and number 12.
+        /// </summary>
+        private static int FindTag(string text, string prefix, int start, out int length, out int number)
+        {
+            length = 0;
+            number = 0;
+
+            int pos = text.IndexOf(prefix, start, StringComparison.Ordinal);
+            while (0 <= pos)
+            {
+                int numberStart = pos + prefix.Length;
+                int end = numberStart;
+                if (end < text.Length && text[end] == '-')
+                    end++;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                    end++;
+
+                // Fails for a prefix without digits and for numbers beyond int, which are never
+                // written here; both are ordinary text.
+                if (int.TryParse(text.Substring(numberStart, end - numberStart),
+                    NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                {
+                    length = end - pos;
+                    return pos;
+                }
+
+                pos = text.IndexOf(prefix, pos + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /** Number of the last tag with this prefix in the file name, null if there is none */
+        private static int? ReadTag(string fileName, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return null;
+
+            // Older names may hold several numbers of one kind; the newest was always added last,
+            // next to the extension.
+            int? result = null;
+            int length, number;
+            int pos = FindTag(fileName, prefix, GetFileNameStart(fileName), out length, out number);
+            while (0 <= pos)
+            {
+                result = number;
+                pos = FindTag(fileName, prefix, pos + length, out length, out number);
+            }
+            return result;
+        }
+
+        /** Removes all tags with this prefix at or after start */
+        private static string RemoveTags(string text, string prefix, int start)
+        {
+            int length, number;
+            int pos = FindTag(text, prefix, start, out length, out number);
+            while (0 <= pos)
+            {
+                text = text.Remove(pos, length);
+                pos = FindTag(text, prefix, pos, out length, out number);
+            }
+            return text;
+        }
+
+        /** Makes the file name hold exactly one tag with this prefix, carrying the given number */
+        private static string SetTag(string fileName, string prefix, int number)
+        {
+            // The invariant culture keeps the minus sign in the form FindTag reads.
+            string tag = prefix + number.ToString(CultureInfo.InvariantCulture);
+
+            int length, oldNumber;
+            int pos = FindTag(fileName, prefix, GetFileNameStart(fileName), out length, out oldNumber);
+            if (0 > pos)
+                return InsertBeforeExtension(fileName, tag);
+
+            // The first tag is replaced where it stands, further ones of the same kind are dropped.
+            return fileName.Substring(0, pos) + tag + RemoveTags(fileName.Substring(pos + length), prefix, 0);
+        }
+
+        private static string InsertBeforeExtension(string fileName, string adjustString)
+        {
             // The tag is inserted after the file's base name, just before its extension; folder
             // parts stay as they are.
             return fileName.Insert(fileName.Length - System.IO.Path.GetExtension(fileName).Length, adjustString);
